The reservation history screen always lists upcoming and recent reservations together. Someone with a long history who wants only one kind has to scroll past the other. Let the user choose from the screen's menu between all reservations, upcoming only and recent only. Everything stays listed by default, and the choice should survive the screen being recreated, for example on rotation. No menu is needed when no account is found. The empty message must also match the list: today it appears even when upcoming reservations are listed, if there are no recent ones. It should show only when no reservations are listed.

The history screen builds one sectioned adapter for the account it resolves. If the account has upcoming reservations they go in as one section, and if it has recent ones they go in as another. The only thing that decides whether a section appears is whether its list has items. The user has no say in it, so a member with a long past and one trip ahead always gets both.

The empty message has a related weakness. In OnCreateView it is hidden only if RecentReservations is non-null with a Count above zero. Upcoming reservations are not considered at all, so the message and the list can already disagree. Once the user can narrow the list, that test would be wrong in more cases, for instance when only upcoming reservations are chosen for someone who has only recent ones. I therefore want the message to follow the list as part of the same work.

The choice itself has three values: all, upcoming, recent. I model it as a small private enum with a field that starts at All. Every way of opening the screen, with an account ID or without one, then begins with both kinds listed, as it does now. The constructors need no new parameter, and the main activity and the sibling rewards screens that create this fragment compile and behave as before.

For the control I prefer the options menu to a new button. A button would need a place in the layout file, and this fragment's layout probably has little room beside the navigation buttons it already wires. Menu items can be created in code, and the fragment can contribute them itself. The titles are literal strings, which matches how the section headings are written here. Moving all of these texts into resources would be a separate job.

The three items share one menu group that is checkable and exclusive, so the platform draws them as radio choices and unticks the old one when the new one is ticked. The group number also lets OnOptionsItemSelected recognise its own items. Anything from another group goes to the base implementation. The item IDs are simply the enum values, so a selected item casts straight back to a section. The hosting activity is probably offered a selection before the fragment is, so it still has to be checked that it does not act on IDs as small as 1, 2 and 3.

Filtering belongs where the sections are added. The upcoming section is skipped when the choice is Recent, and the recent section is skipped when the choice is Upcoming. With All, neither extra condition holds anything back, and what remains is the existing null and count test. The headings, their order and the event handlers on each section adapter stay as they are.

On a new choice I could pull the section building out of InitializeData and rerun only that part. That would avoid loading the campgrounds again, but it would mean moving a good deal of working code for a rare tap. Calling InitializeData again is the smaller step and keeps one path that produces the adapter. The price is another account lookup and campground load per change, which is the same work OnCreate already does when the screen opens. Picking the entry that is already ticked does nothing, so it costs nothing and the list keeps its scroll position.

The message needs to know whether any section was actually added. I could ask the sectioned adapter for its count, but that leans on how that class counts headings. The two section adapter fields give a firmer answer, provided they describe the current list only. They would otherwise keep references from an earlier build, so both are set to null at the moment a new sectioned adapter is created. After that, a non-null field means its section is listed. The message is hidden if either is non-null and visible if both are null.

Take an account with two upcoming reservations and no recent ones. At present the list gets the "Upcoming Reservations" section with two rows, and yet the message is made visible because the recent count of 0 is not above zero. With the new rule, the upcoming adapter is set, so the message is Gone. If the user then picks recent only, neither adapter is created, the list has no sections, and the message becomes Visible.

Now take an account with three upcoming and five recent reservations. Today it always shows both sections, eight reservations in all, with no message. Under the default choice that result is the same. Choosing upcoming only leaves the three upcoming rows under their heading, choosing recent only leaves the five recent ones, and the message stays hidden in both cases.

The choice has to survive recreation. OnSaveInstanceState writes the rewards ID only when there is one, whereas the section always has a value, so it is written unconditionally under its own key. OnCreate reads it back before InitializeData runs, which means the first adapter handed to the list is already narrowed. The read supplies All as its default, so a bundle that lacks the key opens with everything listed. The RewardsID key is untouched. Opening a fresh history screen from another rewards screen also starts at All, which I think is right, since the choice is about the current look at the list and not a lasting preference.

When no account is found there is nothing to narrow, so HasOptionsMenu is set from whether the account is non-null, right after InitializeData. That gives the no-account screen no new entries. If the account has only one kind of reservation, I still offer all three entries. Hiding some of them would make the menu differ from account to account for little gain, and the message explains an empty result.

The wording of the message deserves a look. I only change when it appears, not what it says. If its text speaks of recent reservations specifically, it would read oddly after choosing upcoming only with none ahead, and the layout text should then be made neutral. The summary comment at the top of the source also says there is one section adapter per non-empty list, which stops being true once a kind can be left out, so it has to mention the menu.

A test should pin down the default first: both sections, in the present order, for an account with both kinds. Then it should cover each narrower choice, a switch back to all, and a recreation with recent only selected, after which both the list and the tick should still say recent. For the message, the cases that matter are upcoming reservations without recent ones under all three choices, and an account with neither kind. A menu item from another group should fall through to the base handler, and a screen without an account should add no entries.

@@ -2,7 +2,8 @@
  * Shows one rewards account's reservations as a list split into upcoming and recent sections, with
  * buttons that switch to the other rewards screens. OnCreate settles the account ID and calls
  * InitializeData, which finds the account and builds a SeparatedListAdapter with one
- * RewardsHistoryListAdapter per non-empty reservation list; OnCreateView then picks its layout by
+ * RewardsHistoryListAdapter per non-empty reservation list, leaving out a kind that the user has
+ * filtered away in the options menu; OnCreateView then picks its layout by
  * whether that account was found. Tapping a row opens a ReservationDetailDialog, whose
  * view-campground event opens CampDetailsFragment, and the reserve event opens CampReserveFragment
  * with the row's URL. The account, the campground list and the ID are kept in fields so that these
@@ -49,6 +50,27 @@
         private RewardsHistoryListAdapter _rhlaRecentAdapter;
 
         /// <summary>
+        /// Choices of reservations to list. The values double as menu item IDs and are written to
+        /// the saved state.
+        /// </summary>
+        private enum HistorySection
+        {
+            All = 1,
+            Upcoming = 2,
+            Recent = 3
+        }
+
+        /// <summary>
+        /// Menu group of the section choices, which tells them from other menu items.
+        /// </summary>
+        private const int HistoryMenuGroup = 7301;
+
+        /// <summary>
+        /// Current choice; everything is listed until the menu or the saved state changes it.
+        /// </summary>
+        private HistorySection _eSection = HistorySection.All;
+
+        /// <summary>
         /// Campgrounds loaded in InitializeData, shared by both section adapters and searched by
         /// oDialog_OnViewCampground.
         /// </summary>
@@ -116,6 +138,11 @@
                     // Get a list adapter for upcoming and past reservation information.
                     _oAdapter = new SeparatedListAdapter(Activity);
 
+                    // Forget the sections of an earlier build, so that a non-null section adapter
+                    // always means that its section is listed now.
+                    _rhlaUpcomingAdapter = null;
+                    _rhlaRecentAdapter = null;
+
                     if (_oAccount != null)
                     {
                         // Campgrounds are loaded only once an account is found, so _lCampgrounds
@@ -123,7 +150,7 @@
                         CampgroundsBLL oCampgroundsBLL = new CampgroundsBLL(new ContentProfileFactory().Construct());
                         _lCampgrounds = oCampgroundsBLL.GetCampgrounds();
 
-                        if (_oAccount.UpcomingReservations != null && _oAccount.UpcomingReservations.Count > 0)
+                        if (_eSection != HistorySection.Recent && _oAccount.UpcomingReservations != null && _oAccount.UpcomingReservations.Count > 0)
                         {
                             _rhlaUpcomingAdapter = new RewardsHistoryListAdapter(Activity, _oAccount.UpcomingReservations, _lCampgrounds);
 
@@ -138,7 +165,7 @@
                             _oAdapter.AddSection("Upcoming Reservations", _rhlaUpcomingAdapter);
                         }
 
-                        if (_oAccount.RecentReservations != null && _oAccount.RecentReservations.Count > 0)
+                        if (_eSection != HistorySection.Upcoming && _oAccount.RecentReservations != null && _oAccount.RecentReservations.Count > 0)
                         {
                             _rhlaRecentAdapter = new RewardsHistoryListAdapter(Activity, _oAccount.RecentReservations, _lCampgrounds);
 
@@ -167,6 +194,8 @@
             if (this._iRewardsID != null)
                 bOutState.PutInt("RewardsID", (int)_iRewardsID);
 
+            bOutState.PutInt("HistorySection", (int)_eSection);
+
             base.OnSaveInstanceState(bOutState);
         }
 
@@ -193,10 +222,68 @@
                 _iRewardsID = bSavedInstanceState.GetInt("RewardsID");
             }
 
+            if (bSavedInstanceState != null)
+                _eSection = (HistorySection)bSavedInstanceState.GetInt("HistorySection", (int)HistorySection.All);
+
             // Must run before OnCreateView, which reads _oAccount to choose its layout.
             InitializeData();
 
             ListAdapter = _oAdapter;
+
+            // Without an account there is nothing to filter, so no menu is offered.
+            HasOptionsMenu = _oAccount != null;
+        }
+
+        public override void OnCreateOptionsMenu(IMenu oMenu, MenuInflater miInflater)
+        {
+            base.OnCreateOptionsMenu(oMenu, miInflater);
+
+            AddSectionMenuItem(oMenu, HistorySection.All, "All Reservations");
+            AddSectionMenuItem(oMenu, HistorySection.Upcoming, "Upcoming Only");
+            AddSectionMenuItem(oMenu, HistorySection.Recent, "Recent Only");
+
+            // Exclusive, so ticking one choice unticks the others.
+            oMenu.SetGroupCheckable(HistoryMenuGroup, true, true);
+        }
+
+        private void AddSectionMenuItem(IMenu oMenu, HistorySection eSection, String sTitle)
+        {
+            IMenuItem oItem = oMenu.Add(HistoryMenuGroup, (int)eSection, 0, sTitle);
+            oItem.SetChecked(eSection == _eSection);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem oItem)
+        {
+            if (oItem.GroupId != HistoryMenuGroup)
+                return base.OnOptionsItemSelected(oItem);
+
+            HistorySection eSection = (HistorySection)oItem.ItemId;
+            if (eSection != _eSection)
+            {
+                _eSection = eSection;
+                oItem.SetChecked(true);
+
+                InitializeData();
+                ListAdapter = _oAdapter;
+                UpdateEmptyMessage();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the empty message only while the list has no section at all.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            TextView oEmptyTextView = _vView.FindViewById<TextView>(Resource.Id.Empty);
+            if(oEmptyTextView != null)
+            {
+                if (_rhlaUpcomingAdapter != null || _rhlaRecentAdapter != null)
+                    oEmptyTextView.Visibility = ViewStates.Gone;
+                else
+                    oEmptyTextView.Visibility = ViewStates.Visible;
+            }
         }
 
         public override void OnResume()
@@ -221,16 +308,7 @@
                 _vView = liInflater.Inflate(Resource.Layout.fragment_rewards_history, vgContainer, false);
                 InitializeBottomButtons();
 
-                // The empty message looks only at recent reservations: an account with upcoming
-                // reservations but no recent ones still shows it.
-                TextView oEmptyTextView = _vView.FindViewById<TextView>(Resource.Id.Empty);
-                if(oEmptyTextView != null)
-                {
-                    if (_oAccount.RecentReservations != null && _oAccount.RecentReservations.Count > 0)
-                        oEmptyTextView.Visibility = ViewStates.Gone;
-                    else
-                        oEmptyTextView.Visibility = ViewStates.Visible;
-                }
+                UpdateEmptyMessage();
             }
             else
             {
